After a deep clone, callers get only the copied root. Every copied record has a new UUID, so there is no direct way to tell which copy came from which source record. Let callers ask for the copy of a given source record, root included, and get null when that record was not copied.

The visitor exposes two records, SourceCloneNode and DestRecord, and nothing about what lies between them. Each copied record receives a new UUID, as the header comment says, and its RecNum is the destination set's count at that moment. When the loop hands newRecord to AddRecord, the pairing with the source record is known, and it is then dropped. A caller that wants to follow a selection, or repoint a reference held inside the copy, has to rebuild that pairing itself.

I want to keep the pairing where it is made. Matching by UUID afterwards cannot work because the values differ by design. Matching by position means resolving paths again and trusting that RecNum lines up on both sides, which holds only if the destination set starts out empty. A dictionary from source record to copy, filled right after AddRecord, needs neither assumption. I assign through the indexer rather than calling Add, so a set visited twice does not start throwing on a repeated key; the later copy wins.

The root pair is not made in the loop, so the lookup answers it directly from the two properties. Take a source record whose copy goes into an empty destination set: the copy gets RecNum 0 and today can only be reached by navigating down from DestRecord. With the lookup, asking for that source record returns that very copy. Asking for SourceCloneNode returns DestRecord, and asking for a record from elsewhere in the document returns null. The answer reflects only what has been visited so far, so a child queried before the walk also gives null.

The dictionary relies on BLRecord equality, which is probably by reference; that should be checked, as should the source set's indexer returning the same instance on each access. A test should pin down the root, a first-level record, a record in a nested set, an unrelated record, and two siblings with identical content mapping to different copies. The copying steps themselves keep their order and results.

@@ -4,6 +4,7 @@
  * record set into the set at the same relative path inside the copy. Each copied record gets a new
  * UUID, LoadCreate status and a record number taken from the destination set's count.
  */
+using System.Collections.Generic;
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
 
@@ -16,6 +17,20 @@
         public BLRecord SourceCloneNode { get; }
 
         internal BLRecord DestRecord { get; }
+
+        // Copies made so far, keyed by the source record each one was cloned from.
+        readonly Dictionary<BLRecord, BLRecord> _copiesBySource = new Dictionary<BLRecord, BLRecord>();
+
+        // Returns the copy of the given source record, or null if the visitor has not copied it.
+        // The copies have new UUIDs, so they cannot be matched to their sources afterwards.
+        internal BLRecord GetCopyOf(BLRecord sourceRecord)
+        {
+            // The root is cloned by the constructor and is not in the dictionary.
+            if (ReferenceEquals(sourceRecord, SourceCloneNode))
+                return DestRecord;
+            BLRecord copy;
+            return _copiesBySource.TryGetValue(sourceRecord, out copy) ? copy : null;
+        }
 
         internal DeepRecordCloneVisitor(BLRecord cloneNode)
         {
@@ -52,6 +67,7 @@
                 newRecord.RecNum = newRecSet.recArray.Count;
                 newRecord.Parent = newRecSet;
                 newRecSet.AddRecord(newRecord);
+                _copiesBySource[recordNeedToCopy] = newRecord;
             }
         }
     }
